The scramble effect on the start logo treats spaces and line breaks like letters. A title of several words first appears as one unbroken run of random letters, and a title on two lines appears on a single line, then jumps into its real layout once the break is reached. Spaces and line breaks should keep their place from the first scrambled frame, so that the text has its final shape throughout. They should not use up an unlock step either, so a title containing them finishes correspondingly sooner. Titles without whitespace should play exactly as they do today.

The effect keeps a count, unLock, of how many characters are fixed from the left. In RandomChar, one loop fills every position of _char with a random code from 65 to 82, and a second loop writes the real character back wherever unLock > i. Nothing in either loop looks at what kind of character sits at a position. A space or a line break beyond the unlocked part is therefore overwritten with a letter, just like the rest.

For a single word that is harmless. For anything longer it changes the shape of the text, not only its letters. A line break matters most, because TextMesh lays the string out by it: while the break is replaced by a letter, the whole title is one long line, and when the count passes that index the remainder drops to the next line. Spaces do the same on a smaller scale, since separate words read as one run until the gap between them is unlocked.

Take "NEW\nGAME" with speedUnlockChar at 0.2. It has eight characters, the break being index 3. Under the present lines the first scramble is eight letters on one line, say "QBDKARCM", and the break returns only once unLock is 4, which is at 0.6 s by the timing in the comment in IncreaseUnlock. The same comment puts the full text at 1.4 s and the end at 1.6 s. With the new lines the first scramble already has three letters, the break, and four letters.

Keeping whitespace out of the random fill cures the jump, but leaves a second flaw that it makes more noticeable. IncreaseUnlock adds one per call whatever the character is. If the break is already on screen, the step that unlocks it changes nothing visible, and the reveal seems to stall for one interval. So the count has to move past whitespace in the same step. For "NEW\nGAME" the count then goes 1, 2, 3, 5, 6, 7, 8, 9: the G is fixed at 0.6 s, the full text is there at 1.2 s, and the end comes at 1.4 s.

The skipping loop needs care with its bounds. After the increment, the character just fixed is at unLock - 1, so I test that index and go on while it is whitespace, guarded by unLock <= text_Length. With "AB " the count runs 1, 2, and then 3 lands on the trailing space and moves on to 4, which satisfies unLock > text_Length and ends the effect one step after the last visible character, as for any other text. Leading whitespace is passed in the first step together with the first letter. An empty text never enters the loop, because 1 <= 0 is false, and a text of nothing but whitespace finishes on the first call.

I considered having unLock count only visible characters and comparing it with a separate total. That would break the simple relation unLock > i that decides which positions are fixed, and would require a mapping from visible characters to positions. Leaving unLock as a position from the left and letting it jump keeps both that comparison and the end check valid as they stand. A short comment on the field records that whitespace is included in the count.

In RandomChar, the rule for showing the real character now has two parts: the position is unlocked, or it holds whitespace. I would rather state that once than add a condition to the random loop and keep the overwrite loop beside it, so the two loops become one that picks the real or the random character. The range passed to Random.Range stays 65 to 83, so the same letters appear as before. Fewer random numbers are drawn, since none are needed for positions that show the real text; that would matter only to code relying on the shared random sequence, which is unlikely around a logo effect.

For the whitespace test I use char.IsWhiteSpace, not a comparison with ' ' and '\n'. It also covers tabs and a carriage return, both of which can end up in text typed or pasted into a scene. The visible consequence to check is the duration: anything timed to the end of this effect, if such a thing exists, now sees a title with whitespace finish earlier by one interval per whitespace character.

A test should pin down three things. For "NEW\nGAME", index 3 of the shown text is a line break in every scrambled state, and the other positions come from the real text or from codes 65 to 82. The unlock count takes the sequence above and never rests on a whitespace character. And "PLAY", which has no whitespace, still counts 1, 2, 3, 4, 5 and ends at 0.8 s with a 0.2 s interval, since the skipping loop never runs for it.

@@ -6,12 +6,14 @@
 public class EffectText : MonoBehaviour
 {
     /// <summary>
-    /// Shows the text as random characters and fixes it from the left, one more character every
-    /// speedUnlockChar seconds.
+    /// Shows the visible characters of the text as random ones and fixes them from the left, one
+    /// more every speedUnlockChar seconds. Spaces and line breaks stay in place from the start, so
+    /// the text keeps its shape, and no step is spent on them.
     /// </summary>
     public char[] _char;
     private TextMesh _textMesh;
     private int text_Length;
+    // Number of characters fixed from the left, spaces and line breaks included.
     private int unLock;
     private string originalText;
     public float speedRandomChar;
@@ -38,8 +40,15 @@
     void IncreaseUnlock()
     {
         unLock++;
+        // The character just fixed is at unLock - 1. If it is a space or a line break, it was on
+        // screen already, so the same step goes on to the next visible character. Trailing ones
+        // lead past the end, which finishes the effect below.
+        while (unLock <= text_Length && IsLayoutChar(unLock - 1))
+        {
+            unLock++;
+        }
         // Rescheduled before the check, so the cancel below also removes this pending call. For 8
-        // characters and 0.2 s, the full text shows at 1.4 s and both loops stop at 1.6 s.
+        // visible characters and 0.2 s, the full text shows at 1.4 s and both loops stop at 1.6 s.
         Invoke("IncreaseUnlock",speedUnlockChar);
         if (unLock > text_Length)
         {
@@ -54,19 +63,17 @@
     {
         _textMesh.text = string.Empty;
 
-        //random text
+        //random text, except where the real character is shown
         for (int i = 0; i < text_Length; i++)
         {
-            // Random.Range with ints excludes the maximum, so the codes run from 65 to 82.
-            _char[i] = (char)UnityEngine.Random.Range(65, 83);
-        }
-
-        //add not randon text transform
-        for (int i = 0; i < text_Length; i++)
-        {
-            if (unLock > i)
+            if (ShowsOriginal(i))
             {
                 _char[i] = originalText[i];
+            }
+            else
+            {
+                // Random.Range with ints excludes the maximum, so the codes run from 65 to 82.
+                _char[i] = (char)UnityEngine.Random.Range(65, 83);
             }
         }
 
@@ -81,6 +88,18 @@
     }
 
 
+    // Spaces, tabs and line breaks give the text its shape and are never replaced by letters.
+    bool IsLayoutChar(int index)
+    {
+        return char.IsWhiteSpace(originalText[index]);
+    }
+
+    // True for characters that are fixed already and for those that are never random.
+    bool ShowsOriginal(int index)
+    {
+        return unLock > index || IsLayoutChar(index);
+    }
+
     // Update is called once per frame
     void Update()
     {
